The logger caps how many log files pile up, but not how large a single run's file can grow. Debug tracing such as hex dumps of every serial packet is written to the file, so one long session can leave an arbitrarily large log on disk. I want each run's log to stop growing past a configurable size and continue in numbered follow-on files of the same run. The default limit should be 10 MB, and callers should be able to switch this off. Short runs should still produce exactly the single file they produce today.

Today `Init` picks one path, `app-yyyyMMdd-HHmmss.log` under the logs folder, and stores it in `_logFile`. Every later `Write` opens that same path in append mode, writes one line and closes it. The only guard against disk bloat is the pruning step in `Init`. It keeps the 20 newest `app-*.log` files by creation time, but it counts files and never looks at their size. Nothing limits how much one run appends. The services log at Debug level freely, for example one line per packet with a full hex dump of the request. A device session left running for hours therefore grows one file without bound, and pruning never touches it because it is the newest.

The fix I want is size-based rollover within a run. Once the current file reaches a byte limit, writing continues in `app-yyyyMMdd-HHmmss-1.log`, then `-2`, and so on. The limit is a public static `MaxFileBytes`, defaulting to 10 MB, and zero or less turns rollover off. The continuation names still match the `app-*.log` pattern that pruning and the test both search for. So existing tooling keeps finding the files, and the 20-file retention naturally covers them too. That bounds each file at roughly the limit, where today there is no bound at all.

I considered a cheaper route that the code itself suggests: filter Debug entries out of the file. That only slows the growth. It also throws away exactly the tracing that makes a log useful after a failed flash. I also considered truncating or overwriting the file when it gets large. That loses the start of the session, which is usually where the connection setup and errors are. Rolling forward keeps everything from a run, just split up.

For the mechanics I keep the base path without its extension in a new `_logBase` and a counter in `_rollIndex`. `Init` sets both along with `_logFile`. I move those three assignments under `_lock` so that a `Write` racing with a second `Init` never pairs a new base with an old index. `Init` resets the index to 0, so each run starts at the unnumbered file, which is the same name as today. The directory creation and pruning stay outside the lock, as before.

The rollover check lives in a small private `RollIfFull`, called under `_lock` right before the `StreamWriter` is opened. It loops. While the current file exists and its length is at or above the limit, it bumps `_rollIndex` and points `_logFile` at the next numbered name. It stops at the first file that does not exist yet or is below the limit. A loop rather than a single step matters in one case. If `Init` runs twice within the same second, both calls produce the same base name, and the index resets to 0. The first file may already be full, and so may `-1`. The loop walks past all of them. It always terminates, because eventually it reaches a name that does not exist. `FileInfo.Length` would throw for a missing file, which is why I check `Exists` first. Any other exception, such as an I/O error, falls into the existing catch that keeps logging from throwing into the caller.

The check runs before the line is written, so a file can end up one line over the limit. With an error entry carrying a long stack trace, that overshoot could be a few kilobytes. That is acceptable for a soft cap, and I say so in the comment on the method. Checking after writing would need a second file open per entry, which is worse.

Two examples, with the default limit of 10,485,760 bytes. Suppose a run started at 12:00:00 on 2024-01-01, and its file `app-20240101-120000.log` is exactly 10,485,760 bytes when the next Debug line arrives. Under the present code that line is appended and the file keeps growing. Under the new code, `RollIfFull` sees a length equal to the limit, so the condition `Length < max` fails. The index moves to 1, and the line lands in `app-20240101-120000-1.log`, which does not exist yet and is created by the append. Now take the same file at 10,485,759 bytes. It is below the limit, so the line is appended there as today, and the file ends up just over the cap. If `MaxFileBytes` is set to 0, the method returns immediately and behaviour is exactly as before.

Visible changes for callers follow from this. Any run that stays under 10 MB, including the test that logs one info line and one error, produces the same single file with the same content format. Only runs that pass the limit produce extra numbered files. The new property is public, but nothing existing has to set it. `MaxFileBytes` is a plain auto-property. I document that it should be set before `Init`, since it is read on every write without synchronisation.

Comments need mending. The file header says `Init` creates one log file per run, which is no longer the whole story once rollover kicks in. I reword it to mention the numbered continuation files. The XML summary gets the `-N` naming. The pruning comment should note that continuation files match `app-*.log` and count toward the 20 like any other. One consequence is that a single very long run can push older runs out at the next `Init`. The comment in `Write` about opening in append mode per entry stays true.

A test should pin down a few things. With a tiny `MaxFileBytes`, say 1, two writes after `Init` must land in the base file and then `-1`, and a third in `-2`. With `MaxFileBytes` at 0, all writes must go to the single base file. After a fresh `Init`, the next write must go to the unnumbered name again. The test should restore the default afterwards so other tests see a single file per run.

@@ -1,9 +1,10 @@
 /*
  * Records log entries in two ways: each call first raises OnLog for any subscriber, then, once
- * Init has chosen a file, appends a formatted line to that file. Init creates one log file per
+ * Init has chosen a file, appends a formatted line to that file. Init starts one log file per
  * run, named by the local start time under the local application data folder, and prunes older
- * files. Calls made before Init reach only the OnLog subscribers. File writes share one lock, and
- * each write opens and closes the file.
+ * files. Once that file reaches MaxFileBytes, later lines go to numbered continuation files
+ * (app-...-1.log, app-...-2.log) of the same run. Calls made before Init reach only the OnLog
+ * subscribers. File writes share one lock, and each write opens and closes the file.
  */
 using System.Text;
 
@@ -12,7 +13,7 @@
 /// <summary>
 /// In-memory + file logger. UI subscribes to <see cref="OnLog"/>; entries are
 /// also appended to %LocalAppData%\OkraDfu\logs\app-yyyyMMdd-HHmmss.log with
-/// old-file cleanup.
+/// size-based rollover to app-yyyyMMdd-HHmmss-N.log and old-file cleanup.
 /// </summary>
 public static class Logger
 {
@@ -23,7 +24,15 @@
     public static event Action<LogEntry>? OnLog;
 
     private static string? _logFile;
+    private static string? _logBase;
+    private static int _rollIndex;
     private static readonly object _lock = new();
+
+    /// <summary>
+    /// Size in bytes at which the current log file is closed off and writing continues in the
+    /// next numbered file of the same run. Zero or less turns rollover off. Set it before Init.
+    /// </summary>
+    public static long MaxFileBytes { get; set; } = 10L * 1024 * 1024;
 
     public static void Init()
     {
@@ -31,7 +40,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "OkraDfu", "logs");
         Directory.CreateDirectory(dir);
-        _logFile = Path.Combine(dir, $"app-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+        var logBase = Path.Combine(dir, $"app-{DateTime.Now:yyyyMMdd-HHmmss}");
+        lock (_lock)
+        {
+            // A fresh run starts again at the unnumbered file.
+            _logBase = logBase;
+            _rollIndex = 0;
+            _logFile = logBase + ".log";
+        }
 
         // Remove old log files to prevent disk bloat.
         try
@@ -39,7 +55,8 @@
             var files = new DirectoryInfo(dir).GetFiles("app-*.log");
             // With more than 20 app-*.log files, it keeps the 20 newest by creation time and
             // deletes the rest, so 25 files lose 5. The new file is not created yet, so it is not
-            // counted. A file that fails to delete is skipped.
+            // counted. A file that fails to delete is skipped. Continuation files from rollover
+            // match app-*.log too, so they count toward the 20 like any other file.
             if (files.Length > 20)
             {
                 foreach (var f in files.OrderByDescending(x => x.CreationTime).Skip(20))
@@ -80,6 +97,7 @@
         {
             lock (_lock)
             {
+                RollIfFull();
                 // Opening in append mode for each entry means each line is written out and closed
                 // at once. The lock keeps concurrent callers from interleaving writes.
                 using var sw = new StreamWriter(_logFile, append: true, Encoding.UTF8);
@@ -89,4 +107,20 @@
         }
         catch { /* never let logging throw into the main flow */ }
     }
+
+    // Called under _lock. While the current file has reached MaxFileBytes, moves on to the next
+    // numbered file of this run; a file that does not exist yet or is below the limit is kept.
+    // The check happens before a line is written, so a file can end up one line over the limit.
+    private static void RollIfFull()
+    {
+        var max = MaxFileBytes;
+        if (max <= 0 || _logFile == null || _logBase == null) return;
+        while (true)
+        {
+            var info = new FileInfo(_logFile);
+            if (!info.Exists || info.Length < max) return;
+            _rollIndex++;
+            _logFile = $"{_logBase}-{_rollIndex}.log";
+        }
+    }
 }
